When a starttls negotiation fails on the receiving side, the code handling the failure cannot tell how far it got. An error while writing proceed and an error during the TLS upgrade both surface as an exception with the same two stream properties unset. The difference matters: once proceed has gone out, the peer expects a handshake, and a clear-text stream error is useless to it. Let callers ask the receiver which point its latest negotiation reached, including the case where the stream cannot do TLS. Results, exceptions and what goes over the wire must stay as they are.

The negotiation has three ways to end short of success, and they are hard to tell apart from outside. If `Stream.SupportsStarttls` is false, the method returns false and nothing is written. If writing proceed throws, the exception escapes. If `Stream.StarttlsAsync` throws, that exception escapes too. In all three cases `StarttlsProperties.IsNegotiated` and `XStreamProperties.IsTlsEnabled` remain unset, because they are set only after the upgrade completes.

That is right for the question of whether the stream is encrypted, but it leaves out what a failure handler needs to know. As the comment beside the write says, the peer begins the handshake only after receiving proceed. Before that point both sides still speak clear text, and a stream error can be written normally. After it, the peer is sending and expecting TLS records, so a clear-text element is noise to it. The exception type is no reliable guide, since a broken connection can probably produce the same kind of I/O exception from either await.

So I want the receiver to remember the point its latest negotiation reached. I use an enum, `StarttlsReceiverStage`, with five values: not started, unsupported, sending proceed, upgrading and completed. It is exposed through a read-only property, `NegotiationStage`, on the receiver. A single boolean such as "proceed written" would be smaller, but it would have to give a definite answer while the write is in flight. If that write throws, some or all of the element may already have left, and the honest answer is that the peer may or may not have it. A separate stage for the write says so.

I considered wrapping the exceptions in one that carries the stage. That would change what existing handlers catch, which is too much for what is only extra information. A third stream property next to the existing two would fit the pattern, but the property keys are defined elsewhere, and a half-finished attempt is a detail of this receiver rather than a fact about the stream. The true or false result has no room for it either, and it is never delivered when something throws. A property on the receiver leaves all of those contracts alone.

The order of the assignments is what makes the value trustworthy. `SendingProceed` is set before `WriteElementAsync` is called, so a failed write can never look as if nothing was attempted. `Upgrading` is set after that await finishes and before `StarttlsAsync` is called, so a throw from the upgrade, whether immediate or later, is reported as having happened after proceed. `Completed` comes last, after both stream properties are set, so anyone who sees it on this receiver can also rely on those properties.

Take a stream that supports starttls, where the peer drops the connection halfway through the handshake and `StarttlsAsync` throws an `IOException`. Under the present lines the caller gets the `IOException` and finds both properties unset. Under the new lines it gets the same `IOException` and the same unset properties, but `NegotiationStage` reads `Upgrading`, so it knows to drop the connection without trying to write a clear-text error. If the `IOException` comes from writing proceed instead, everything the caller sees today is identical, while the stage now reads `SendingProceed`.

For a stream where `SupportsStarttls` is false, the result is false today and stays false, with nothing written. The stage becomes `Unsupported`, which differs from `NotStarted`, so a handler can distinguish a refused request from one that never came. That branch needs braces now because it does two things.

The value describes the most recent attempt on one instance. The enum's first member is `NotStarted`, so a fresh receiver reports that without any initialisation in the constructor. `XReceiverStream` creates its receiver with `new StarttlsReceiver(this)`, and that call compiles unchanged. If the stream probably builds its receivers again after a restart, a new one will say `NotStarted` even though TLS is on. The remarks on the property therefore point to `IsNegotiated` for the state of the stream itself, so nobody mistakes one for the other.

I do not add locking or make the value volatile. The natural reader is the code that awaited the negotiation, and it looks after that task has finished or faulted, so it sees the last assignment. Somebody polling from another thread mid-negotiation would get a progress hint at best, and I do not want to promise more than that.

Tests should pin down each ending with a fake stream: `Unsupported` with a false result and no write, `SendingProceed` when the write throws, `Upgrading` when the upgrade throws, and `Completed` with a true result and both properties set. The two throwing cases should also assert that the original exception arrives unwrapped and that both properties remain unset. It is also worth checking from inside the fake's `StarttlsAsync` that the stage already reads `Upgrading`, since that ordering is what the feature rests on.

@@ -3,7 +3,8 @@
  * required when the stream settings demand TLS. When the peer sends starttls, it replies with
  * proceed and upgrades the stream to TLS. Negotiation is offered only while TLS is off and neither
  * this feature nor SASL has been negotiated. After success the stream must restart, and two stream
- * properties record the upgrade.
+ * properties record the upgrade. The receiver also keeps the stage that its latest negotiation
+ * reached, so that a caller handling a failure can tell how far it got.
  */
 using SolteLio.IO;
 using SolteLio.Messaging.Diagnostics;
@@ -26,6 +27,39 @@
 
 namespace SolteLio.Messaging.Modules.Starttls.Protocol
 {
+    /// <summary>
+    /// Points that the receiver reaches while negotiating the Starttls feature.
+    /// </summary>
+    public enum StarttlsReceiverStage
+    {
+        /// <summary>
+        /// No negotiation has been attempted yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The stream cannot do TLS. Nothing was written in reply to the peer.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// Proceed is being written. If negotiation failed here, the peer may or may not have
+        /// received it.
+        /// </summary>
+        SendingProceed,
+
+        /// <summary>
+        /// Proceed was written and the TLS upgrade is running. If negotiation failed here, the
+        /// peer expects a handshake and clear text is of no use to it.
+        /// </summary>
+        Upgrading,
+
+        /// <summary>
+        /// The TLS upgrade completed.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Behaviour for the receiver in the Starttls feature negotiation.
     /// </summary>
@@ -90,6 +124,16 @@
             get { return _streamFeature; }
         }
 
+        /// <summary>
+        /// Gets the stage that the most recent negotiation on this receiver reached. When the
+        /// negotiation fails, the value stays at the stage where it stopped.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this instance only. Use <see cref="IsNegotiated"/> to find out
+        /// whether the feature has been negotiated on the stream.
+        /// </remarks>
+        public StarttlsReceiverStage NegotiationStage { get; private set; }
+
         /// <inheritdoc />
         [HasInheritedAttribute]
         public override bool IsNegotiationElement([NotNull] XElement element)
@@ -108,18 +152,25 @@
             // If the stream cannot do TLS, this returns false without writing anything, and both
             // properties stay unset.
             if (!Stream.SupportsStarttls)
+            {
+                NegotiationStage = StarttlsReceiverStage.Unsupported;
                 return false;
+            }
 
             var proceed = new XStarttlsProceed();
             // Proceed is written before the upgrade because the peer begins the handshake only
-            // after receiving it.
+            // after receiving it. Each stage is set before its step starts, so an exception
+            // leaves the stage of the step that failed.
+            NegotiationStage = StarttlsReceiverStage.SendingProceed;
             await Stream.WriteElementAsync(proceed, asyncOptions);
+            NegotiationStage = StarttlsReceiverStage.Upgrading;
             await Stream.StarttlsAsync(asyncOptions);
 
             // These are set only after StarttlsAsync completes, so a failed handshake leaves both
             // unset. IsTlsEnabled also keeps ShouldNegotiate false after the restart.
             Stream.Properties.SetValue(StarttlsProperties.IsNegotiated, true);
             Stream.Properties.SetValue(XStreamProperties.IsTlsEnabled, true);
+            NegotiationStage = StarttlsReceiverStage.Completed;
 
             return true;
         }
